An idle gamepad whose sticks jitter slightly counts as player activity, so a player who has walked away may never be warned or kicked for being AFK. Ignore tiny stick wobble by default, with the tolerance adjustable in the inspector, while deliberate stick movement, even slow, still counts.

HasAnyJoystickMoved compares four axis values with the ones stored on its previous call, using exact float inequality, and then overwrites the stored values every time. Analog sticks rarely rest on one perfectly steady value, so a pad lying on a desk can report movement again and again. The result probably feeds the reset of the no-input timer, which means the 50 and 70 second limits in AFKWarningTime and AFKKickTime may never be reached with such a pad connected.

I want a tolerance next to those two times, since it tunes the same feature and should be adjustable in the same place. Comparing against the previous call with a tolerance would be the smallest step, but it has a flaw: a slow, deliberate push changes very little per frame and would never count. So I keep the stored values as a baseline and move them only when movement is recognised. Small steps then add up against the baseline, while wobble around a resting point does not.

Take a move axis stored at 0.010 that now reads 0.012. Today that returns true; with a tolerance of 0.05 the difference of 0.002 returns false and the baseline stays at 0.010. A push from 0 to 0.30 returns true both ways. A push growing by 0.01 per call returns true on every call today, and under the new rule returns true once the total passes 0.05, around the sixth call. A stick that rests off centre at 0.08 counts once after the stored values are cleared to zero, then becomes the baseline and goes quiet.

The comparison is strictly greater than, so a tolerance of 0 gives the present behaviour back. The comments that say any difference counts must change too. A test should pin down the wobble, the slow push, the off-centre rest and the zero setting. The look actions may also carry mouse input, so it still has to be checked that 0.05 does not swallow ordinary mouse look.

@@ -34,6 +34,7 @@
         /// </summary>
         [SerializeField, Tooltip("How long in game without input before warning a player they will be kicked")] float AFKWarningTime = 50.0f;
         [SerializeField, Tooltip("How long in game without input before kicking a player")] float AFKKickTime = 70.0f;
+        [SerializeField, Tooltip("How far a joystick axis must move before it counts as input for the AFK check. 0 counts any change")] float AFKJoystickTolerance = 0.05f;
         //---------------------------------------------
 
         Rewired.Player rwPlayer;
@@ -70,8 +71,8 @@
         Vector3 lastMousePos;
         
         /// <summary>
-        /// The axis values from the previous HasAnyJoystickMoved call. Any difference from them
-        /// counts as input.
+        /// The axis values when HasAnyJoystickMoved last detected movement. Only a difference from
+        /// them greater than AFKJoystickTolerance counts as input.
         /// </summary>
         float joyLastMoveHorizontal;
         float joyLastMoveVertical;
@@ -603,25 +604,29 @@
             float x;
             float y;
 
-            // The movement axes are read through the analog path, so any change in stick values
-            // counts as activity.
+            // The movement axes are read through the analog path, so partial stick movement can
+            // count as activity.
             GetMovementAxisInput(out x, out y);
 
             float lookX = GetAxis((int)RewiredConsts.Action.LookHorizontal);
             float lookY = GetAxis((int)RewiredConsts.Action.LookVertical);
 
-            bool result = false;
-            // The floats are compared exactly, so any tiny change counts. After
+            // Changes within the tolerance are treated as stick noise. After
             // ClearLastJoystickPos, the first call compares against zeros.
-            if (joyLastMoveHorizontal != x || joyLastMoveVertical != y || joyLastLookHorizontal != lookX || joyLastLookVertical != lookY)
-            {
-                result = true;
-            }
-
-            joyLastMoveHorizontal = x;
-            joyLastMoveVertical = y;
-            joyLastLookHorizontal = lookX;
-            joyLastLookVertical = lookY;
+            bool result = Mathf.Abs(x - joyLastMoveHorizontal) > AFKJoystickTolerance
+                || Mathf.Abs(y - joyLastMoveVertical) > AFKJoystickTolerance
+                || Mathf.Abs(lookX - joyLastLookHorizontal) > AFKJoystickTolerance
+                || Mathf.Abs(lookY - joyLastLookVertical) > AFKJoystickTolerance;
+
+            // The stored values only follow real movement, so a slow push still adds up until it
+            // passes the tolerance.
+            if (result)
+            {
+                joyLastMoveHorizontal = x;
+                joyLastMoveVertical = y;
+                joyLastLookHorizontal = lookX;
+                joyLastLookVertical = lookY;
+            }
 
             return result;
         }
